Describing how a grid column looks only half works in the chained calls. A width set on a column that was told to fill the remaining space is stored but has no effect, and no chained call returns a column to automatic width. The default text format and a complete, prepared styling cannot be set in the chain at all. A styling meant for several columns has to be written by hand, because the chained calls exist only for columns. Columns and stylings should offer the same calls, the last width decision should win, and a column should be addable with a ready styling. Shared stylings must never change through one column.

The chained calls on GridColumnDefinition are the natural way to describe a column, so I start from what they leave in its Styling. Align, SetWidth and Fill each assign a copy made with a "with" expression. That copying is sound and I want to keep it. The weak points are how two of these calls interact and how little of the styling can be reached through them.

The interaction is between Fill and SetWidth. Fill writes Fill = true and Width = null, so it cleans up after an earlier SetWidth. SetWidth writes only Width and leaves Fill as it was, so it does not clean up after an earlier Fill. The grid view tests Fill first and looks at Width only when Fill is false, which means a width set after Fill is recorded and then never applied.

Take a column that gets Fill() and then SetWidth(80). Under the present lines the first call gives Fill = true, Width = null, and the second gives Fill = true, Width = 80. The grid then fills the space and the 80 is lost without any sign. Under the new lines the second call gives Fill = false, Width = 80, and the column is 80 pixels wide. In the opposite order, SetWidth(80) and then Fill(), the result is Fill = true, Width = null both before and after.

The simplest repair is one more assignment in SetWidth. I considered having the grid view prefer Width over Fill instead, but that would contradict the idea that a filling column does not use its width, and it would alter stylings that set both properties in an initializer. The call is where the intent is expressed, so the call should leave a consistent state. A styling written by hand with both values keeps its meaning.

Once the two calls exclude each other, a third state has no call: automatic sizing, where Width is null and Fill is false. It is what a new styling starts with, but after SetWidth or Fill a chain cannot get back to it. That matters more once stylings are prepared and then varied, because a variant may want the shared look without the shared width. I add AutoWidth for this, and it resets both properties together.

The second gap is that every one of these calls takes a GridColumnDefinition. A GridColumnStyling standing on its own, for example one that goes into the list of column stylings that the table styling holds, has to be built with an initializer or a "with" expression. Whoever does that must know that Fill and Width belong together, which is exactly the knowledge the chain is supposed to carry. So I give the styling the same calls and let it own the rules.

The column versions then become thin. Align, SetWidth and Fill on a column compute the new styling through the matching call on self.Styling and hand it to SetStyling, which stores it and returns the column. Keeping two independent sets of "with" expressions would be less movement now, but the Fill and Width rule would live in two places and could drift apart again. AlignCenter on a column already goes through Align, so it needs no change of its own.

One detail deserves a check in my head: GridColumnStyling has a bool property called Fill, and I want an extension method of the same name on it. C# ignores members that cannot be invoked when it resolves an invocation, the same way Count() works on a list that has a Count property. So self.Styling.Fill() binds to the extension, while Fill = true inside the "with" expression still means the property. Keeping the name equal on both types is worth that small overlap.

SetStyling replaces the whole styling instead of merging it. Merging sounds attractive, but TextAlignment is a plain enum value with Left as its default, so a deliberate Left cannot be told apart from an untouched one. A merge would have to guess. Replacement is predictable: the column looks like the given styling, and later calls in the chain refine it. The consequence is that calls made before SetStyling are overridden, and the summary should say so.

For the default format I add SetFormat on both types, with a parameter of type Optional<FontFormat>, the same type as the property. Anything that can be assigned to DefaultFormat today can therefore be passed, and an empty optional clears the format. DefaultFormat has a public setter, so assigning it directly on a shared styling changes every column that holds the instance. I would like it to be init only, but other code may assign it, so I leave the setter alone and document the trap next to it.

Sharing is safe along the chained path. Suppose one styling has Width = 60 and centered text, and two columns receive it. Both hold the same instance at first. When the second column calls SetWidth(90), a copy with Width = 90 is built and stored on that column only, and the first column still holds the original with 60. Nothing in SetStyling needs to copy up front, because no chained call writes into an existing styling.

The new AddColumn overload takes a styling where the existing one takes a width. It follows the same shape, adding the column through the definition first and then setting the styling on the column that comes back. An int and a GridColumnStyling do not convert into each other, so existing calls with a width still resolve to the overload they use now. For a freshly added column SetWidth yields the same styling as before, since the definition creates the column with a new GridColumnDefinition and Fill is probably still false at that point.

The one result that existing callers could notice is a chain that calls Fill and afterwards SetWidth. Such a column fills today and gets the fixed width afterwards. That is the wanted outcome, but it is worth searching the program for that order, in case somewhere the width was left behind by accident. Width values are still not checked, so zero or a negative number passes through as it does now, and tightening that is a separate question.

Tests should pin down the state after each order of the width calls: fill then width, width then fill, and either of them followed by automatic width. They should check this on a bare styling and on a column, since both must agree. A further test should give one styling to two columns, change one through each call, and assert that the other column and the original styling are untouched. Finally, a column added with a styling should hold that styling and still accept further chained calls.

@@ -69,7 +69,8 @@
     public bool AllowEmptyClicks { get; init; } = false;
 }
 /// <summary>
-/// Options for the cells of a column
+/// Options for the cells of a column. A styling can be prepared with the calls of
+/// <see cref="GridColumnStylingExtensions"/> and then be given to several columns
 /// </summary>
 public sealed record GridColumnStyling
 {
@@ -90,7 +91,8 @@
     /// </summary>
     public CellAlignment TextAlignment { get; init; } = CellAlignment.Left;
     /// <summary>
-    /// Ellements overrides this format with their special format
+    /// Ellements overrides this format with their special format. Assigning it directly affects
+    /// every column that shares this styling; SetFormat works on a copy instead
     /// </summary>
     public Optional<FontFormat> DefaultFormat { get; set; } = new();
 }
@@ -112,7 +114,8 @@
     public TextProvider<int> ContentProvider { get; } = new TextProvider<int>(_ => (FormatedString)"");
 
     /// <summary>
-    /// Stylings for this column
+    /// Stylings for this column. The instance can be shared with other columns: the fluidic
+    /// extensions never change it, they replace it with a changed copy
     /// </summary>
     public GridColumnStyling Styling { get; set; } = new();
     /// <summary>
@@ -155,13 +158,37 @@
         // width that would mean automatic sizing.
         return self.AddColumn(name, contentProvider).SetWidth(width);
     }
-}
-
-/// <summary>
-/// Fluidic interface extensions for column definition
+    /// <summary>
+    /// Add a column with a prepared styling to a datagrid
+    /// </summary>
+    /// <param name="name">name of the column</param>
+    /// <param name="styling">styling of the column, can be shared between columns</param>
+    /// <param name="contentProvider">provides the data of a cell</param>
+    /// <returns>the added column (fluidic extension)</returns>
+    public static GridColumnDefinition AddColumn(this DataGridDefinition self, string name, GridColumnStyling styling, TextProvider<int> contentProvider)
+    {
+        // Same order as above: the styling lands on the column the definition holds.
+        return self.AddColumn(name, contentProvider).SetStyling(styling);
+    }
+}
+
+/// <summary>
+/// Fluidic interface extensions for column definitions and for column stylings. The calls on a
+/// styling return a changed copy, the calls on a column give such a copy to the column
 /// </summary>
 public static class GridColumnStylingExtensions
 {
+    /// <summary>
+    /// Replaces the complete styling of the column, including everything set by earlier calls
+    /// </summary>
+    /// <param name="styling">the new styling, can be shared between columns</param>
+    /// <returns>this</returns>
+    public static GridColumnDefinition SetStyling(this GridColumnDefinition self, GridColumnStyling styling)
+    {
+        self.Styling = styling;
+        return self;
+    }
+
     /// <summary>
     /// Align Cells in this column centered
     /// </summary>
@@ -172,16 +199,31 @@
         return self.Align(CellAlignment.Middle);
     }
     /// <summary>
+    /// Align cells centered in all columns that use the returned styling
+    /// </summary>
+    /// <returns>a changed copy</returns>
+    public static GridColumnStyling AlignCenter(this GridColumnStyling self)
+    {
+        return self.Align(CellAlignment.Middle);
+    }
+    /// <summary>
     /// Algn cells in this column
     /// </summary>
     /// <returns>this</returns>
     public static GridColumnDefinition Align(this GridColumnDefinition self, CellAlignment align)
     {
-        // Styling is a record, so "with" builds a new copy rather than changing the old one. A
-        // styling object shared with other columns is left unchanged, and only this column gets
-        // the new alignment.
-        self.Styling = self.Styling with { TextAlignment = align };
-        return self;
+        // Only this column gets the new alignment, a styling object shared with other columns is
+        // left unchanged.
+        return self.SetStyling(self.Styling.Align(align));
+    }
+    /// <summary>
+    /// Align cells in all columns that use the returned styling
+    /// </summary>
+    /// <returns>a changed copy</returns>
+    public static GridColumnStyling Align(this GridColumnStyling self, CellAlignment align)
+    {
+        // The styling is a record, so "with" builds a new copy rather than changing the old one.
+        return self with { TextAlignment = align };
     }
     /// <summary>
     /// Sets the width of the column
@@ -191,9 +233,19 @@
     public static GridColumnDefinition SetWidth(this GridColumnDefinition self, int width)
     {
         // A copy is made here too, so a styling instance shared between columns keeps its original
-        // width. The value is not checked, so zero or a negative width is passed on unchanged.
-        self.Styling = self.Styling with { Width = width };
-        return self;
+        // width.
+        return self.SetStyling(self.Styling.SetWidth(width));
+    }
+    /// <summary>
+    /// Sets a fixed width; an earlier Fill no longer applies
+    /// </summary>
+    /// <param name="width">width in pixels</param>
+    /// <returns>a changed copy</returns>
+    public static GridColumnStyling SetWidth(this GridColumnStyling self, int width)
+    {
+        // Fill wins over Width, so it has to be reset or the width would have no effect. The value
+        // is not checked, so zero or a negative width is passed on unchanged.
+        return self with { Fill = false, Width = width };
     }
 
     /// <summary>
@@ -202,8 +254,32 @@
     /// <returns>this</returns>
     public static GridColumnDefinition Fill(this GridColumnDefinition self)
     {
-        self.Styling = self.Styling with { Fill = true, Width = null };
-        return self;
+        return self.SetStyling(self.Styling.Fill());
+    }
+    /// <summary>
+    /// Fills the width the other columns leave; an earlier fixed width no longer applies
+    /// </summary>
+    /// <returns>a changed copy</returns>
+    public static GridColumnStyling Fill(this GridColumnStyling self)
+    {
+        return self with { Fill = true, Width = null };
+    }
+
+    /// <summary>
+    /// The width of the column is adjusted automaticly; an earlier width or Fill no longer applies
+    /// </summary>
+    /// <returns>this</returns>
+    public static GridColumnDefinition AutoWidth(this GridColumnDefinition self)
+    {
+        return self.SetStyling(self.Styling.AutoWidth());
+    }
+    /// <summary>
+    /// Adjusts the width automaticly; an earlier width or Fill no longer applies
+    /// </summary>
+    /// <returns>a changed copy</returns>
+    public static GridColumnStyling AutoWidth(this GridColumnStyling self)
+    {
+        return self with { Fill = false, Width = null };
     }
 
     /// <summary>
@@ -226,4 +302,25 @@
         self.ToolTips = tooltips;
         return self;
     }
-}
+
+    /// <summary>
+    /// Sets the default format of the cells in this column
+    /// </summary>
+    /// <param name="format">format to use, an empty value clears the format</param>
+    /// <returns>this</returns>
+    public static GridColumnDefinition SetFormat(this GridColumnDefinition self, Optional<FontFormat> format)
+    {
+        return self.SetStyling(self.Styling.SetFormat(format));
+    }
+    /// <summary>
+    /// Sets the default format of the cells
+    /// </summary>
+    /// <param name="format">format to use, an empty value clears the format</param>
+    /// <returns>a changed copy</returns>
+    public static GridColumnStyling SetFormat(this GridColumnStyling self, Optional<FontFormat> format)
+    {
+        // DefaultFormat could be assigned in place, but that would reach every column that shares
+        // this styling.
+        return self with { DefaultFormat = format };
+    }
+}
